When a settlement account adapter fails, nothing records which one failed or for what. A failed open throws "data is not opened." with no adapter or filing kind. A zero query result looks the same as a query with no records, a repeated id surfaces as a bare dictionary exception, and a refused append or modify is only a false.

Write a warning to the standard .NET trace output in each of these cases, naming the adapter and its filing kind, plus the id and position for a repeated id. Return values, exceptions and exception texts must stay as they are.

Every failure here comes down to an int from the native side, and the class turns it into something that drops the context. A zero from KessanShoKamoku_Open becomes an InvalidOperationException reading "data is not opened.", and a zero from KessanShoKamoku_Query becomes an empty dictionary. A zero from the append or modify call becomes false. Someone looking into a missing list of accounts has very little to start from.

The context matters because the same concrete class serves more than one filing. The program's dispatcher creates PsKessanShoKamokuAdapter_Ippan and PsKessanShoKamokuAdapter_Fudosan for both BlueShotoku and WhiteShotoku, so even a stack trace showing the concrete constructor does not say which filing was being opened. Today the constructor passes kind to the native open and then forgets it, so the later methods could not report it either. I therefore keep it in a private readonly field, set before the open is attempted, and every warning prints it beside GetType().Name. GetType() already yields the concrete class while the base constructor runs, so the open case needs nothing special.

For output I choose System.Diagnostics.Trace. It is in the standard library, so the class gains no dependency, and whoever runs the program decides through listeners where the text goes. Putting the kind into the exception message would be the obvious alternative for the open case, but it would change a text that some caller may show or compare, and it would do nothing for the three cases that do not throw. One small private helper formats all the warnings, so they share one shape and can be searched for together. Trace calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build.

Take an Ippan adapter for BlueShotoku whose open returns 0. Under the present lines the caller gets "data is not opened." and nothing else. Under the new lines the caller gets exactly the same exception, and the trace also holds "PsKessanShoKamokuAdapter_Ippan (BlueShotoku): open returned zero.". I write that warning after ReleaseAdapter, so that a misbehaving trace listener cannot delay freeing the native object.

The repeated id deserves its own warning because Dictionary.Add does throw, but its exception knows nothing about the adapter or the position in the native list. Suppose the native side reports three ids: 101, 102 and 101. Today the third Add throws an ArgumentException. With the change, the trace first says that id 101 at position 2 of 3 is repeated, and then the same Add throws the same exception. I considered skipping the duplicate or letting the later record win, but either would hide bad data and change what Query returns, so the check only reports and falls through. Positions are the zero-based idx handed to the native side, which makes the number directly usable there.

A zero query result is the one case where I am not sure that it is a fault. It may be the native side's way of saying that there is nothing to read, so the message states only that the query returned zero and that an empty result is given. If that turns out to be routine for new filings, the warning could become noisy and might be lowered to information level. Distinguishing it from a successful query with a count of 0 is still worth having, since both give an empty dictionary.

Append and Modify need their result in a local, so that the warning can be written before it is returned. A native result of 1, or any other nonzero value, still gives true and writes nothing; 0 still gives false and now leaves one line naming the operation. I do not print anything from the record, because these methods only pass rec.Content through and I would be guessing at which of its members identify it.

A test should attach a trace listener and pin down both sides: one warning with the class name and kind for each zero result, and silence on success. It should also assert that the open failure keeps its exception type and message, that a zero query still returns a non-null empty dictionary, and that a repeated id still throws after its warning. This probably needs a native stub that can be told what to return.

@@ -3,11 +3,13 @@
  * native instance and passes the pointer to the base constructor, which opens it for a
  * ShinkokuKind and throws if the open fails. Query copies every native record into a fresh
  * dictionary keyed by id. Append and Modify hand a record's Content to the native side and turn
- * its int result into a bool.
+ * its int result into a bool. Native failures are also written to System.Diagnostics.Trace with
+ * the adapter's class name and its ShinkokuKind.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Obtato.Kaikei.Shotoku.Models.BizAdapter
 {
@@ -16,18 +18,32 @@
     {
         protected unsafe CPsKessanShoKamokuAdapter* m_pAdapter;
 
+        // Kept only for diagnostics; the same class is opened for more than one kind.
+        private readonly CommonDef.ShinkokuKind m_kind;
+
         protected unsafe PsKessanShoKamokuAdapter(CommonDef.ShinkokuKind kind,CPsKessanShoKamokuAdapter* pAdapter)
         {
             m_pAdapter = pAdapter;
+            m_kind = kind;
             // A zero result means the open failed, so the native object is freed and the
             // constructor throws; no half-open adapter escapes. Later the finalizer finds the
             // pointer null and does nothing.
             if (0 == Module1.KessanShoKamoku_Open(m_pAdapter, (byte)kind))
             {
                 this.ReleaseAdapter();
+                this.TraceWarning("open returned zero.");
                 throw new InvalidOperationException("data is not opened.");
             }
         }
+
+        /// <summary>
+        /// Writes a warning to the trace output, prefixed with the concrete adapter and its kind.
+        /// </summary>
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning("{0} ({1}): {2}", this.GetType().Name, m_kind, message);
+        }
+
         #region IDispose
 
         /// <summary>
@@ -75,6 +91,8 @@
             // A zero query result gives an empty dictionary, never null.
             if (0 == Module1.KessanShoKamoku_Query(m_pAdapter))
             {
+                // The caller cannot tell this from a query that found no records.
+                this.TraceWarning("query returned zero; an empty result is given.");
                 return ret;
             }
 
@@ -88,7 +106,12 @@
                 PsKessanShoKamokuRecord rec = new PsKessanShoKamokuRecord();
                 Module1.KessanShoKamoku_GetRecord(m_pAdapter, id, rec.Content);
 
-                // Dictionary.Add throws if the native side reports the same id twice.
+                // Dictionary.Add throws if the native side reports the same id twice. Its exception
+                // names neither the adapter nor the position, so both are traced first.
+                if (ret.ContainsKey(id))
+                {
+                    this.TraceWarning(string.Format("id {0} at position {1} of {2} is repeated.", id, idx, num));
+                }
                 ret.Add(id, rec);
 
             }
@@ -99,13 +122,23 @@
         public unsafe virtual bool Append(PsKessanShoKamokuRecord rec)
         {
             // Any nonzero native result counts as success, the same rule as in Modify.
-            return 0 != Module1.KessanShoKamoku_Append(m_pAdapter, rec.Content);
+            bool succeeded = 0 != Module1.KessanShoKamoku_Append(m_pAdapter, rec.Content);
+            if (!succeeded)
+            {
+                this.TraceWarning("append returned zero.");
+            }
+            return succeeded;
         }
 
 
         public unsafe virtual bool Modify(PsKessanShoKamokuRecord rec)
         {
-            return 0 != Module1.KessanShoKamoku_Modify(m_pAdapter, rec.Content);
+            bool succeeded = 0 != Module1.KessanShoKamoku_Modify(m_pAdapter, rec.Content);
+            if (!succeeded)
+            {
+                this.TraceWarning("modify returned zero.");
+            }
+            return succeeded;
         }
         #region IDispose Members
 
